The DS3 dual-port performance monitoring presenter always sets up both the G826Ism and the M2100Ism statistics. A page variant that needs only one of them cannot derive from it without getting the other as well, so it has to repeat the whole presenter. A derived presenter should be able to say which of the two standards it monitors, and only the controls and model providers for those standards should be used. Asking for a standard this page has no control for must fail clearly. Existing construction must keep giving both standards, in today's order.

The constructor currently does two jobs in one run of statements. It stores the view, the model provider and the factory, and it then calls RegisterChildPresenter twice, first for G826Ism and then for M2100Ism. Neither call is conditional, so the choice of standards is fixed at the moment of construction. A derived presenter has to go through this constructor, and it therefore always gets both children.

That matters because each call also reads from the view and the model provider. A derived presenter that only cares about M2100Ism still causes View.G826IsmControl and ModelProvider.Ds3DualPortEpmsG826IsmModelProvider to be read and passed to CreateDualPortEpmsAppControlPresenter. Its view would have to supply a control that the page does not want. If that control were null, the result would depend on the factory, which probably does not expect null there.

I want the selection to be an input of construction, because that is where the children are built. An overridable property or method would look lighter, but the base constructor would then call it before the derived constructor body has run, so a choice stored in a derived field would not be set yet. Passing the standards as a constructor argument avoids that problem. I make the new constructor protected, because the need comes from derived presenters. The presenter is probably created through dependency injection somewhere, and a second public constructor could change which one a container picks.

The existing public constructor keeps its five parameters and delegates to the new one with G826Ism and M2100Ism, in that order. The new constructor calls the base constructor with the same three arguments as today, then runs the guards, assigns the properties and walks through the requested standards. For an existing caller the result is the same: two registrations, with G826Ism first. The guard on modelProvider is written twice today. One of the two is redundant, so that position now checks the standards argument instead.

The comment above the registrations warns that the control, the model provider and the EpmsLayoutParam must all name the same standard. I don't want the selection to weaken that, so I do not let a caller pass controls or providers. The caller names only an EpmsStandard value, and each value leads to one private method that holds the complete matching triple. The two registration statements stay as they are, one in each method, and the warning remains accurate where it stands.

Take a derived presenter that wants only M2100Ism. Under the present code it can only call the five-parameter constructor, and it ends up with two registered children, one of them for G826Ism. With the new constructor it passes an array containing EpmsStandard.M2100Ism. The loop runs once, RegisterM2100IsmPresenter is called, and a single child is registered. The G826Ism control and provider are never read, so the view for that variant does not need a usable G826IsmControl.

Repeated values need care. If the input is M2100Ism twice, a plain loop would create two child presenters for the same control, and both would probably try to drive it. I run the sequence through Distinct, so that input still registers one child. An empty sequence registers none, which I accept as a literal reading of the request. The children are registered in the order in which the caller lists the standards.

EpmsStandard may well contain values other than the two handled here. Ignoring such a value silently would leave a page without statistics and without any hint of the cause, so the default case throws ArgumentOutOfRangeException with the parameter name and the offending value. If the unsupported value comes second, the first child has already been registered when the exception is thrown. I accept this because construction itself fails and the caller never receives the presenter. It is a programming error, not a state to recover from.

Tests should pin down the public constructor first: two factory calls, G826Ism then M2100Ism, each with the control and provider of the same standard. A small derived test class can then cover M2100Ism alone, checking that the G826Ism members of the view and model provider are never read. Further cases are the repeated value, the empty sequence, a null sequence, and a standard outside the two if the enumeration has one. The file's opening comment says that two children are always created, so it has to describe the selection too.

@@ -1,9 +1,13 @@
 /*
  * Presenter for the dual-port Ds3 performance monitoring page. It has no model subscriptions of
- * its own. Instead, its constructor creates two child presenters from the EPMS presenter factory,
- * one for each standard, and registers them. Each child pairs one of the view's controls with the
+ * its own. Instead, its constructor creates child presenters from the EPMS presenter factory,
+ * one for each monitored standard (G826Ism and M2100Ism, unless a derived presenter selects
+ * fewer), and registers them. Each child pairs one of the view's controls with the
  * matching per-standard model provider and an EpmsLayoutParam for the same standard.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.PerformanceMonitoring;
@@ -30,16 +34,51 @@
             IDs3DualPortPerformanceMonitoringModelProvider modelProvider,
             IEpmsPresenterFactory epmsPresenterFactory,
             IModelDistributionManagerFactory modelDistributionManager,
-            IViewItemPresenterFactory viewItemPresenterFactory) : base(view, modelDistributionManager, viewItemPresenterFactory)
+            IViewItemPresenterFactory viewItemPresenterFactory)
+            : this(view, modelProvider, epmsPresenterFactory, modelDistributionManager, viewItemPresenterFactory,
+                new[] { EpmsStandard.G826Ism, EpmsStandard.M2100Ism })
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived presenter choose which standards to monitor. Only the controls and model
+        /// providers of those standards are read. Children are registered in the given order, and
+        /// a standard that is listed more than once gets a single child.
+        /// </summary>
+        protected Ds3DualPortPerformanceMonitoringPresenter(
+            IDs3DualPortPerformanceMonitoringView view,
+            IDs3DualPortPerformanceMonitoringModelProvider modelProvider,
+            IEpmsPresenterFactory epmsPresenterFactory,
+            IModelDistributionManagerFactory modelDistributionManager,
+            IViewItemPresenterFactory viewItemPresenterFactory,
+            IEnumerable<EpmsStandard> standards) : base(view, modelDistributionManager, viewItemPresenterFactory)
         {
             Guard.ThrowIfParamNull(view, "view");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
-            Guard.ThrowIfParamNull(modelProvider, "modelProvider");
+            Guard.ThrowIfParamNull(standards, "standards");
             
             View = view;
             ModelProvider = modelProvider;
             EpmsPresenterFactory = epmsPresenterFactory;
 
+            foreach (EpmsStandard standard in standards.Distinct())
+            {
+                switch (standard)
+                {
+                    case EpmsStandard.G826Ism:
+                        RegisterG826IsmPresenter();
+                        break;
+                    case EpmsStandard.M2100Ism:
+                        RegisterM2100IsmPresenter();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("standards", standard, "The page has no control for this standard.");
+                }
+            }
+        }
+
+        private void RegisterG826IsmPresenter()
+        {
             // Control, model provider and EpmsLayoutParam all have to name the same standard
             // (G826Ism here, M2100Ism below). Mixing them would show one standard's statistics
             // under the other's layout.
@@ -48,6 +87,10 @@
                 View.G826IsmControl, 
                 ModelProvider.Ds3DualPortEpmsG826IsmModelProvider,
                 new EpmsLayoutParam(EpmsStandard.G826Ism)));
+        }
+
+        private void RegisterM2100IsmPresenter()
+        {
             RegisterChildPresenter(
                 EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(
                 View.M2100IsmControl,
